A Cyclops hand sways in exactly the same way until the moment it is thrown, so the player gets no cue that the throw is coming. Just before a throw, the hand should stop swaying and visibly draw back from the player. The calmer the Cyclops, the longer this cue should last. The moment of the throw must stay as it is for each LifeState.

In Shake the hand sways sideways and aims at the player, and after a delay it locks a direction and becomes Launched. That delay is limit, which is 100, 80 or 60 for Calm, Normal and Hasty. Choosing it is all the LifeState switch does here, and nothing in the motion depends on how close Count is to limit. Frame 5 of the shake and the last frame before the throw therefore look like the same kind of movement, and the player can only learn the delay by counting. That is harsher because the delay itself changes with LifeState.

I want the cue inside the existing delay, so the throw still comes at the same Count. A separate state between Shake and Launched is the obvious alternative, but the frame counter restarts on every state change, so the delay would have to be split across two states and the aiming repeated in both. Deriving the cue from limit - Count is smaller and cannot drift from the throw, because both read the same limit. The length belongs in the same switch: 24 frames for Calm, 18 for Normal and 12 for Hasty, so an angrier boss gives less warning, in keeping with its shorter delay.

During those frames V is replaced by a velocity pointing away from the player. It starts at 3 px per frame and shrinks as the throw nears, so the hand eases to a near stop before it flies. Take a Calm owner, Count at 88 and the player directly to the right. Today the hand is simply somewhere in its sway. With the change, 12 frames remain out of 24, so V becomes (-1.5, 0). At Count 75 there are 25 frames left and the sway is untouched. For Hasty at Count 55, 5 of 12 frames remain and the speed is 1.25.

Three cases need care. If the hand sits exactly on the player, normalizing a zero vector gives NaN, so the pull is skipped then. For any other LifeState both limit and windUp stay 0, so no pull happens and such a hand launches on its first Shake update as before. LifeState might also change mid-shake, probably when the boss takes damage, and limit could then fall below Count. Requiring the remaining count to be positive keeps the hand from being pushed the wrong way in that case.

The hand now leaves from a point slightly further back, about 37 px for Calm and 19 for Hasty with a player who stands still, which is an intended side effect. The Cyclops builds the hand with the same arguments, so nothing changes there. A test should pin down the first and last pull-back frame for each LifeState, that V points away from the player in between, and that the launch frame has not moved. The header comment also has to mention the new motion.

@@ -1,6 +1,7 @@
 /*
  * An enemy hand thrown by a Cyclops, run as a three-state machine whose frame counter restarts on
- * each state change. In Shake it sways sideways and aims at the player. After a delay chosen by
+ * each state change. In Shake it sways sideways and aims at the player, and in the last frames
+ * before the throw it stops swaying and draws back from the player. After a delay chosen by
  * the owner's LifeState, it fixes a direction toward the player and switches to Launched, with
  * speed scaled by that same LifeState. A launched hand is removed, with Owner.HandEnd, once it has
  * flown 60 frames and is off-screen. It drops into Stepped if the owner groans while RelativeVec.Y
@@ -136,20 +137,42 @@
             // Stays 0 for any other LifeState, so launch would happen on the first Shake update.
             int limit = 0;
 
+            // Number of frames before the launch in which the hand draws back as a warning. It is
+            // part of the delay above, not added to it. Stays 0 (no warning) for any other
+            // LifeState.
+            int windUp = 0;
+
             switch (Owner.LifeState)
             {
 
                 case LifeState.Calm:
                     limit = 100;
+                    windUp = 24;
                     break;
 
                 case LifeState.Normal:
                     limit = 80;
+                    windUp = 18;
                     break;
 
                 case LifeState.Hasty:
                     limit = 60;
-                    break;
+                    windUp = 12;
+                    break;
+            }
+
+            int remaining = limit - Count;
+
+            // remaining is negative if LifeState changed and limit fell below Count. The hand
+            // keeps swaying then. A zero vector cannot be normalized, so it is skipped as well.
+            if (remaining > 0 && remaining <= windUp && relatively != Vector2.Zero)
+            {
+
+                float pullSpeed = 3f;
+
+                // Replaces the sway with a pull straight away from the player, which starts at
+                // pullSpeed px per frame and slows down as the launch comes closer.
+                V = -Vector2.Normalize(relatively) * (pullSpeed * remaining / windUp);
             }
 
             if (Owner.State != CyclopsState.Attack && Owner.RelativeVec.Y > -250)
